The default LNG regas onshore utilities report a total equipment weight of 1 Te, which is less than the 5 Te they give for control and communications alone. The total should equal the sum of the individual equipment weights the same defaults supply, and stay equal when one of them is changed. Otherwise anything sized or costed from the total disagrees with its own breakdown. The individual defaults should not change.

TotalEquipmentWt_Te is a bare literal, 1, with no link to the weights it is meant to total. The contradiction is plain from one neighbour: ControlAndCommunicationsWt_te is 5, so the whole weighs less than one of its parts. The cause is that the total is stated as an independent default, when it is really a consequence of the other defaults.

I could replace the 1 with a larger, correct literal, but that only fixes today's figures. The next person to adjust an equipment weight would have to remember the total as well, and nothing would tell them if they forgot. Deriving the total from the properties removes that trap. The list of process items is long, so I put it in a private subtotal, ProcessEquipmentWt_Te, beside the control and communications weight. The total then reads as process equipment plus control and communications. The subtotal is private because the adapter's public surface has no need of it.

Choosing what goes in matters more than the arithmetic. I include every equipment weight from the marine loading arms through to the odourisation unit, twenty-eight terms, each once. The LNG storage figure is a volume in m3, so adding it to tonnes would be meaningless, and I say so in the comment so that nobody adds it later as an apparent omission. HasPowerGeneration is true, but power equipment is probably weighed through its own adapter, so I leave it out of this sum. That assumption should be checked against how the total is consumed.

Take a case where each of the twenty-eight process weights is 1 and control and communications is 5. The present property returns 1. The derived one returns 28 plus 5, which is 33. If control and communications then goes up to 8, the present property still returns 1, while the derived one moves to 36. Small whole numbers like these add exactly in double arithmetic, so rounding is no concern here. The subtotal never reads the total, so there is no circular evaluation either.

The visible effect is that anyone reading TotalEquipmentWt_Te from these defaults gets a larger number, and results computed from it will probably shift. That is the purpose, but any stored expectation built on 1 has to be revisited. It is also worth checking that no consumer adds the control and communications weight on top of the total, since that would now count it twice. A test should compare the total with the sum of the public weight properties rather than with a fixed number, so that it keeps guarding the relationship when a default is tuned. It should also confirm that the total is no smaller than ControlAndCommunicationsWt_te, the contradiction that exists now.

@@ -110,6 +110,39 @@
     /// <inheritdoc />
     public double ControlAndCommunicationsWt_te => 5;
 
+    /// <summary>
+    /// Sum of the process equipment weights; LngStorageVol_m3 is a volume and is not part of it.
+    /// </summary>
+    private double ProcessEquipmentWt_Te =>
+        MarineInfrastructureLoadingArmsWt_Te
+        + MarineInfrastructureVapourReturnArmsWt_Te
+        + LngMeteringWt_Te
+        + VapourHandlingTurbineDriversWt_Te
+        + VapourHandlingElectricDriversWt_Te
+        + VapourHandlingScrubbersWt_Te
+        + VapourHandlingCoolersWt_Te
+        + VapourHandlingRecondensersWt_Te
+        + VapourHandlingVapourReturnBlowersWt_Te
+        + LngPumpingInTankPumpsWt_Te
+        + LngPumpingLngProcessingPumpsWt_Te
+        + LngPumpingSendOutPumpsWt_Te
+        + LngProcessingDemethaniserWt_Te
+        + LngProcessingDeethaniserWt_Te
+        + LngProcessingStabiliserWt_Te
+        + LiquidsStorageNglWt_Te
+        + LiquidsStorageGasolineWt_Te
+        + LiquidsExportNglWt_Te
+        + LiquidsExportLpgWt_Te
+        + LiquidsExportGasolineWt_Te
+        + LiquidsExportMeteringWt_Te
+        + VapourisationSCChambersWt_Te
+        + VapourisationORWaterSupplyPumpWt_Te
+        + VapourisationORHeatExchangersWt_Te
+        + VapourisationORIntAndTreatStationWt_Te
+        + VapourisationIFHeatExchangersWt_Te
+        + VapourisationGasMeteringWt_Te
+        + OdourisationUnitWt_Te;
+
     /// <inheritdoc />
     public ILngRegasOnshorePowerAdapter LngRegasOnshorePowerAdapter =>
         new DefaultLngRegasOnshorePowerAdapter();
@@ -118,7 +151,7 @@
     public bool HasPowerGeneration => true;
 
     /// <inheritdoc />
-    public double TotalEquipmentWt_Te => 1;
+    public double TotalEquipmentWt_Te => ProcessEquipmentWt_Te + ControlAndCommunicationsWt_te;
 
     /// <inheritdoc />
     public SpecificType SpecificComponentType => SpecificType.LngRegasOnshore;
